A version's statement can bind named parameters, but when the caller has no value for one of them the marker is always bound as null. For a catalog restriction that may be fine. In SQL, a comparison or LIKE against null matches nothing, so the list silently comes back empty. Definition authors need to state, per parameter, a fallback value to bind instead, written as a `Default` attribute on the `Parameter` element. It must survive loading, copying and saving, and be available from code. Definitions that state no default must bind and save exactly as they do now.

GetParameters turns the ordered list of names into an ordered array of values. For each name it starts from null, looks in the caller's dictionary if there is one, and stores whatever it finds. A name that is absent and a name that is present with a null value both end up as null in the array, and the summary above the method says as much.

That is a sensible result for a catalog collection, where an empty restriction normally means "do not filter". It is a poor one for SQL text. A condition such as `name LIKE ?` bound to null is never true, so the query succeeds and returns no rows. The person who wrote the definition has no way to say "if nothing is supplied, use `%`", short of rewriting the SQL around null, and that is awkward with positional markers because the same value then has to be bound twice.

The gap is in the data this class holds, so that is where I want to close it. The parameter names are already read from `Parameter` elements, kept in `parameters`, copied by the copy constructor and written back by Save. A default belongs to a name and should travel the same route.

The obvious alternative is to have every caller put fallbacks into its dictionary before calling GetParameters. The basic tab, script tab, object list and definition editor all call it with dictionaries of their own, so the rule would be repeated in each, and none of them knows what a sensible fallback is for a given statement. The author of the statement does. Another option is to turn the list of strings into a list of parameter objects, but `Parameters` is public, the editor takes it as a `List<string>` and other code adds plain names to it. Changing its element type would break them for no gain.

So I keep the list as it is and hold the defaults beside it, in a dictionary keyed by parameter name. Keying by name rather than by position matters because callers edit the list directly: a position would go stale as soon as a name is inserted or removed, while a name stays right. A default whose name has been taken out of the list does no harm, since both GetParameters and Save go through the list and only look up names found there.

The same name may appear twice when a statement uses the value in two places. With name keys, both positions get the same default, which is what the author would expect, as both already get the same supplied value. If only one of two identical elements carries the attribute, the default still covers both, and saving writes it on both. If the two disagree, the later one wins. That is a small normalisation and I accept it.

The next question is what counts as having no value. I treat a null in the caller's dictionary the same as a missing key, because today's code makes no difference between them either. An empty string is a real value and is left alone, as is `DBNull.Value`, which a caller would only pass to ask for a database null on purpose. On the reading side I test whether the attribute exists rather than whether it has text, so `Default=""` gives an empty string as the fallback and is not taken for "no default".

Take the names `Schema` and `Object` with a dictionary holding only `Schema` = `HR`. The present code returns `HR`, null. The new code returns the same pair if neither element states a default. If the `Object` element carries `Default="%"`, it returns `HR`, `%`. With a null dictionary and that same definition, the present result is null, null and the new one is null, `%`. When the caller does supply `Object` = `EMP`, the result is `HR`, `EMP` in both cases, so a default never overrides a supplied value.

Defaults are strings, since that is what an attribute holds. A string bound against a numeric column is left to the driver to convert, which probably works for most of them. I do not want to add a type notation to the definition format before anything needs one. The method returns an object array anyway, so the caller's handling does not change shape.

For saved data the attribute is purely additional. Save sets it only when a default exists, so a definition without one produces the same `Parameter` element as before, with the name as its inner text. An existing file would behave differently only if it already had a `Default` attribute on such an element, which is ignored now; that is unlikely, but the shipped definitions should be checked for it.

The copy constructor needs the same care, and it is the easiest thing to miss. The definition editor works on copies made with it, so if the defaults were not copied they would vanish on the first edit and save. The copy gets its own dictionary entries, as it already gets its own list, so changing one version does not alter the other. To let code read and set a default I add a getter that returns null when none is stated and a setter where null clears it. The getter tolerates a null name, because a null entry in the list with no dictionary passes through GetParameters quietly today and should go on doing so.

Tests should pin down the pairs above, including the null dictionary and a key present with a null value. They should also cover a load and save round trip with `%`, with an empty default and with none, checking in the last case that no attribute is written. Two more are worth having: a copy keeps its default after the source's is cleared, and a repeated name gets the default in both positions.

@@ -6,11 +6,14 @@
 {
 	/// <summary>
 	/// One version of a definition's data: from which server version on it applies, how it is read
-	/// (DataType) and the SQL text or catalog collection name, with the named parameters it binds.
+	/// (DataType) and the SQL text or catalog collection name, with the named parameters it binds
+	/// and the defaults for those that may come without a value.
 	/// </summary>
 	public sealed class DataVersion
 	{
 		private readonly List<string> parameters = new List<string>();
+		// by parameter name, not position: callers edit the list of names directly
+		private readonly Dictionary<string, string> parameterDefaults = new Dictionary<string, string>();
 
 		public DataVersion()
 			: this(null, DataTypeEnum.Sql, string.Empty)
@@ -24,6 +27,8 @@
 			SqlOrSchema = copy.SqlOrSchema;
 			SetSchemaFirst = copy.SetSchemaFirst;
 			parameters.AddRange(copy.parameters);
+			foreach (KeyValuePair<string, string> pair in copy.parameterDefaults)
+				parameterDefaults[pair.Key] = pair.Value;
 		}
 
 		public DataVersion(DatabaseVersion minimumVersion, DataTypeEnum dataType, string sqlOrSchema)
@@ -43,7 +48,7 @@
 			foreach (XmlNode node in element.ChildNodes)
 			{
 				if (node.Name == "Parameter")
-					parameters.Add(node.InnerText);
+					ReadParameter(node);
 				else if (node.Name == "Text")
 					SqlOrSchema = node.InnerText;
 			}
@@ -62,7 +67,10 @@
 			get { return parameters; }
 		}
 
-		/// <summary>The values of the named parameters, in order; a name with no value gives null.</summary>
+		/// <summary>
+		/// The values of the named parameters, in order. A name with no value, or with a null one,
+		/// gives the parameter's default, or null when it has none.
+		/// </summary>
 		public object[] GetParameters(Dictionary<string, object> values)
 		{
 			object[] result = new object[parameters.Count];
@@ -71,9 +79,39 @@
 				object value = null;
 				if (values != null)
 					values.TryGetValue(parameters[i], out value);
-				result[i] = value;
+				result[i] = value ?? GetParameterDefault(parameters[i]);
 			}
 			return result;
+		}
+
+		/// <summary>The value bound when the caller has none for the parameter; null when no default is stated.</summary>
+		public string GetParameterDefault(string parameter)
+		{
+			string defaultValue;
+			if (parameter != null && parameterDefaults.TryGetValue(parameter, out defaultValue))
+				return defaultValue;
+			return null;
+		}
+
+		/// <summary>
+		/// States the default of a parameter, for every marker bound to that name. An empty string
+		/// is a default like any other; null takes the default away.
+		/// </summary>
+		public void SetParameterDefault(string parameter, string defaultValue)
+		{
+			if (defaultValue == null)
+				parameterDefaults.Remove(parameter);
+			else
+				parameterDefaults[parameter] = defaultValue;
+		}
+
+		private void ReadParameter(XmlNode node)
+		{
+			string parameter = node.InnerText;
+			parameters.Add(parameter);
+			XmlElement element = node as XmlElement;
+			if (element != null && element.HasAttribute("Default"))
+				SetParameterDefault(parameter, element.GetAttribute("Default"));
 		}
 
 		public void Save(XmlElement parent)
@@ -88,6 +126,9 @@
 			{
 				XmlElement p = parent.OwnerDocument.CreateElement("Parameter");
 				p.InnerText = parameter;
+				string defaultValue = GetParameterDefault(parameter);
+				if (defaultValue != null)
+					p.SetAttribute("Default", defaultValue);
 				element.AppendChild(p);
 			}
 			XmlElement textElement = parent.OwnerDocument.CreateElement("Text");
